When the data length is shortened, the boxes past its end are disabled but still count. If one of them was left empty or holds a value that is not a valid hex byte, reading the row fails, and an alert colour on it still reports the row as forbidden. The user cannot correct it, because the box no longer accepts input. Only bytes inside the data length should be able to block a row. Valid bytes past the end should still be returned as they are today, unreadable ones should count as 00, and lengthening the data again should bring the checks back.

The row holds eight text boxes, and SetEnableData switches each one on or off by comparing its frame byte index with dlcByte. That is the only effect the data length has. GetData and IsExistForbidden do not know about it: both go through all eight boxes, and the comments on both say outright that disabled boxes are included. So a box can be unusable for the user and still decide whether the row is acceptable.

The result is a dead end. Suppose someone empties box 8 and then shortens the data length so that box 8 is disabled. The byte is no longer part of the frame, yet GetData still fails on the empty string, and if the box carries the alert colour, IsExistForbidden still returns true. The only way out is to lengthen the data, repair the box and shorten it again, and nothing on the row explains that.

The cause is that SetEnableData works out which boxes lie inside the data length, writes the answer into the Enabled properties and then forgets it. The missing piece is a record of that answer which the other two methods can consult. Because the enabled boxes always form a run starting at box 1, a single count is enough, and I keep it in m_ValidBoxNum.

Reading Enabled back from the boxes looks simpler, but it is the wrong source. In Windows Forms, the Enabled getter of a control also returns false when any parent is disabled. If the whole row or the surrounding form were disabled while the values are read, every box would look as if it were past the data length, and bad input would slip through. The count depends only on the row index and what was passed to SetEnableData, so it has no such side effect.

Setting the text of a box to 00 when it is disabled would also remove the dead end, but it destroys input. Someone who shortens the length by mistake and restores it would find the trailing bytes gone. The existing comment notes that disabling does not clear the text, and I want that to remain true.

The next question is what GetData should give for a byte past the end. Forcing all of them to 00 would be tidy, but it would change results that succeed today: a row with valid bytes in disabled boxes currently returns them, and a caller may store that value. I therefore keep any byte that parses and use 00 only where parsing fails. Every row that converts today converts to the same ulong afterwards, and only some of the failing cases change.

The 00 needs no special handling, since byte.TryParse sets its out argument to zero when it fails. The && chain becomes a loop that parses each string into buf[i] and gives up only when the failing index is below m_ValidBoxNum. A failure at or above that index leaves zero in place and the loop carries on. The assignment to dstData stays behind the result_flag check, so a false result still leaves the caller's variable alone.

Take m_No 0 and dlcByte 4, with the strings 01, 02, 03, 04, 00, 00, 00 and an empty one reaching SendDataTransToUInt64. Today the last TryParse returns false, the chain is false, and dst keeps its old value even though the four bytes in use are fine. With the new rule m_ValidBoxNum is 4, the failure at index 7 is tolerated, buf[7] is 0, and on a little-endian machine dst becomes 0x04030201 with a true result. If the empty string is the third one instead, index 2 is below 4 and the result is false both before and after.

For a later row, take m_No 1 and dlcByte 12. The base is 8, so the count is 12 minus 8, again 4, and boxes 1 to 4 are enabled just as the present comparisons give. With dlcByte 8 on that row the difference is 0, all boxes are disabled, and neither method can object to the row. A dlcByte of 0 gives minus 8, which has to be held at 0, and dlcByte 64 gives 56, which has to be held at 8; Math.Max and Math.Min cover both ends. Comparing each index with the clamped count gives the same Enabled values as the eight separate comparisons.

The count starts at 8. Until SetEnableData has been called, every box therefore counts, which is how both methods behave now. The order of calls matters in the same way as before: SetEnableData reads m_No at the moment it runs, so calling SetNo afterwards moves neither the enabled boxes nor the count. The two cannot drift apart, because both are set in the same place.

In IsExistForbidden the loop simply stops at m_ValidBoxNum. The colour of a disabled box is not touched, so nothing is lost: when the data grows again, the box is enabled with its old text and old background, and the check sees it once more. That is the behaviour I want, because at that point the user can correct it.

All three methods now need to reach a box by its index, so I gather the eight fields into one array in the constructor. This has to follow InitializeComponent, which creates the boxes. The array also lets GetData hand over one string array in place of eight arguments, and it lets the data length rule be written once per method instead of eight times. SendDataTransToUInt64 is private, so its new parameter list affects nobody outside the class. The public methods keep their names and signatures, and EventOutOneFrameControl, which holds these rows as designer fields, needs no change to compile.

What a caller does notice is that GetData returns true, and IsExistForbidden returns false, in cases where the only trouble lies past the data length. A caller probably uses these to decide whether settings may be saved, and that is exactly the decision that should stop depending on unreachable boxes. It is still worth checking that the code which owns the rows calls SetEnableData whenever the length changes, since the count is only as fresh as that call. Several comments currently state the old rule, including the one saying dstData is assigned only when all eight bytes parse, and they have to follow the new one.

A test should pin down both sides of the boundary. With dlcByte 4 on row 0, an unreadable box 4 must still make GetData fail and leave the destination unchanged, while an unreadable box 5 must give true with 00 in that position. A valid 7F in box 5 must come back as 7F. An alert background should be reported on box 4 and ignored on box 5, and raising dlcByte to 8 afterwards should bring the report for box 5 back. Last, a row on which SetEnableData has never run must still reject an unreadable box 8.

@@ -5,7 +5,9 @@
  * the ulong with BitConverter in the same byte order. Each box is normalised on Enter, formatted
  * on Leave and range-checked on every text change through LibControl; IsExistForbidden later reads
  * the result of those checks back from the background colours. The row index stored by SetNo
- * decides, in SetEnableData, which boxes fall inside the data length.
+ * decides, in SetEnableData, which boxes fall inside the data length. Only those boxes can make
+ * GetData fail or IsExistForbidden report an alert; an unreadable box past the data length counts
+ * as 00.
  */
 using CanEditor.Src.Lib;
 using System;
@@ -23,29 +25,52 @@
         private int m_No = 0;   //  0始まりのNo
 
         /// <summary>
+        /// Number of boxes, and so of data bytes, in one row.
+        /// </summary>
+        private const int DATA_BOX_NUM = 8;
+
+        /// <summary>
+        /// Boxes 1 to 8 in byte order, so index k holds array byte k.
+        /// </summary>
+        private readonly TextBox[] m_DataBoxes;
+
+        /// <summary>
+        /// How many boxes, counted from box 1, lie inside the data length. SetEnableData updates
+        /// this; until it is called, all boxes count.
+        /// </summary>
+        private int m_ValidBoxNum = DATA_BOX_NUM;
+
+        /// <summary>
         /// Creates the eight boxes and hooks up their Enter, Leave and TextChanged handlers, so
         /// every other member depends on this having run first.
         /// </summary>
         public EventOutOneFrameDataControl()
         {
             InitializeComponent();
-        }
-        /// <summary>
-        /// Returns false and leaves dst unchanged if any box fails to parse. On success, box 1
-        /// becomes array byte 0 and box 8 becomes array byte 7 in BitConverter order. Disabled
-        /// boxes are parsed too, so all eight boxes must hold a valid byte for this to succeed.
+
+            // InitializeComponent creates the boxes, so they can only be collected after it.
+            m_DataBoxes = new TextBox[]
+            {
+                textBoxData1, textBoxData2, textBoxData3, textBoxData4,
+                textBoxData5, textBoxData6, textBoxData7, textBoxData8
+            };
+        }
+        /// <summary>
+        /// Returns false and leaves dst unchanged if any box inside the data length fails to parse.
+        /// On success, box 1 becomes array byte 0 and box 8 becomes array byte 7 in BitConverter
+        /// order. A box past the data length gives its byte if it parses and 00 if it does not, so
+        /// it never makes this fail.
         /// </summary>
         public bool GetData(ref ulong dst)
         {
-            return SendDataTransToUInt64(ref dst,
-                                         LibControl.GetHexStr(textBoxData1.Text),
-                                         LibControl.GetHexStr(textBoxData2.Text),
-                                         LibControl.GetHexStr(textBoxData3.Text),
-                                         LibControl.GetHexStr(textBoxData4.Text),
-                                         LibControl.GetHexStr(textBoxData5.Text),
-                                         LibControl.GetHexStr(textBoxData6.Text),
-                                         LibControl.GetHexStr(textBoxData7.Text),
-                                         LibControl.GetHexStr(textBoxData8.Text));
+            string[] str_data = new string[DATA_BOX_NUM];
+
+            for (int i = 0; i < DATA_BOX_NUM; i++)
+            {
+                str_data[i] = LibControl.GetHexStr(m_DataBoxes[i].Text);
+            }
+
+            return SendDataTransToUInt64(ref dst, str_data);
         }
 
         /// <summary>
@@ -71,32 +96,30 @@
         }
 
         /// <summary>
-        /// Parses the eight hex strings into buf[0] to buf[7] and packs them into one ulong.
-        /// </summary>
-        private bool SendDataTransToUInt64(ref ulong dstData, string strData1,
-                                                              string strData2,
-                                                              string strData3,
-                                                              string strData4,
-                                                              string strData5,
-                                                              string strData6,
-                                                              string strData7,
-                                                              string strData8)            // テキストボックスの値をGetHexStr()でStringとして入力
+        /// Parses the eight hex strings into buf[0] to buf[7] and packs them into one ulong. Only
+        /// the first m_ValidBoxNum strings have to parse.
+        /// </summary>
+        private bool SendDataTransToUInt64(ref ulong dstData, string[] strData)   // テキストボックスの値をGetHexStr()でStringとして入力
         {
             bool result_flag = false;   // 戻り値用
             uint data_len = 8;  // データの長さ
             byte[] buf = new byte[data_len];    // バイト配列での処理用
     
-            // The && chain stops at the first string that fails. Empty text, non-hex characters or
-            // a value above FF, such as "100", all make TryParse return false. HexNumber allows
-            // white space around the digits but not a 0x prefix.
-            result_flag = byte.TryParse(strData1, NumberStyles.HexNumber, null, out buf[0]) &&
-                          byte.TryParse(strData2, NumberStyles.HexNumber, null, out buf[1]) &&
-                          byte.TryParse(strData3, NumberStyles.HexNumber, null, out buf[2]) &&
-                          byte.TryParse(strData4, NumberStyles.HexNumber, null, out buf[3]) &&
-                          byte.TryParse(strData5, NumberStyles.HexNumber, null, out buf[4]) &&
-                          byte.TryParse(strData6, NumberStyles.HexNumber, null, out buf[5]) &&
-                          byte.TryParse(strData7, NumberStyles.HexNumber, null, out buf[6]) &&
-                          byte.TryParse(strData8, NumberStyles.HexNumber, null, out buf[7]);
+            // Empty text, non-hex characters or a value above FF, such as "100", all make TryParse
+            // return false. HexNumber allows white space around the digits but not a 0x prefix.
+            // A failed TryParse writes 0, and a box past the data length simply keeps that 0.
+            result_flag = true;
+            for (int i = 0; i < buf.Length; i++)
+            {
+                bool is_parsed = byte.TryParse(strData[i], NumberStyles.HexNumber, null, out buf[i]);
+
+                // データ長の範囲内で変換出来なければ失敗
+                if (!is_parsed && i < m_ValidBoxNum)
+                {
+                    result_flag = false;
+                    break;
+                }
+            }
 
             // 変換出来たなら
             if (result_flag == true)
@@ -105,8 +128,8 @@
                 dstData = BitConverter.ToUInt64(buf, 0);
             }
 
-            // dstData is assigned only when all eight bytes parsed, so a false result leaves the
-            // caller's variable exactly as it was.
+            // dstData is assigned only when every byte inside the data length parsed, so a false
+            // result leaves the caller's variable exactly as it was.
             return result_flag;
         }
 
@@ -234,16 +257,15 @@
             // A box is enabled only when its byte index is below dlcByte. For example, m_No 1 and
             // dlcByte 12 give a base of 8, so boxes 1 to 4 (bytes 8 to 11) are enabled and boxes 5
             // to 8 are disabled. A dlcByte of 0 or less disables all eight boxes.
-            textBoxData1.Enabled = dlc_set_byte < dlcByte ? true : false;
-            textBoxData2.Enabled = (dlc_set_byte + 1) < dlcByte ? true : false;
-            textBoxData3.Enabled = (dlc_set_byte + 2) < dlcByte ? true : false;
-            textBoxData4.Enabled = (dlc_set_byte + 3) < dlcByte ? true : false;
-            textBoxData5.Enabled = (dlc_set_byte + 4) < dlcByte ? true : false;
-            textBoxData6.Enabled = (dlc_set_byte + 5) < dlcByte ? true : false;
-            textBoxData7.Enabled = (dlc_set_byte + 6) < dlcByte ? true : false;
+            // The count is kept because Enabled also reads false whenever a parent is disabled.
+            m_ValidBoxNum = Math.Max(0, Math.Min(DATA_BOX_NUM, dlcByte - dlc_set_byte));
+
             // Disabling a box does not clear its text, so GetData still parses whatever the box
-            // contains.
-            textBoxData8.Enabled = (dlc_set_byte + 7) < dlcByte ? true : false;
+            // contains, but text that does not parse then counts as 00.
+            for (int i = 0; i < DATA_BOX_NUM; i++)
+            {
+                m_DataBoxes[i].Enabled = i < m_ValidBoxNum;
+            }
         }
 
         // 禁止状態のデータがあるかどうかのチェックメソッド
@@ -251,25 +273,22 @@
         {
             // テキストボックスの禁止色を取得
             bool result = false;
-            // Checks all eight boxes, disabled ones included, against the colour that LibControl
-            // reports as the alert colour, and returns true if any box matches.
+            // Checks the boxes inside the data length against the colour that LibControl reports as
+            // the alert colour. Boxes past it are skipped, because the user cannot correct them.
             System.Drawing.Color target_color = LibControl.GetAlertColor();
 
-            // テキストボックスがどれか一つでも禁止色なら
-            if (textBoxData1.BackColor == target_color ||
-                textBoxData2.BackColor == target_color ||
-                textBoxData3.BackColor == target_color ||
-                textBoxData4.BackColor == target_color ||
-                textBoxData5.BackColor == target_color ||
-                textBoxData6.BackColor == target_color ||
-                textBoxData7.BackColor == target_color ||
-                textBoxData8.BackColor == target_color)
-            {
-                // 結果フラグオン
-                result = true;
-            }
-
-            // Returns false when no box currently has the alert background.
+            // データ長の範囲内のテキストボックスがどれか一つでも禁止色なら
+            for (int i = 0; i < m_ValidBoxNum; i++)
+            {
+                if (m_DataBoxes[i].BackColor == target_color)
+                {
+                    // 結果フラグオン
+                    result = true;
+                    break;
+                }
+            }
+
+            // Returns false when no box inside the data length has the alert background.
             return result;
         }
 
